When results become official while the multiplayer results panel is already open, it keeps saying "Live Results" and stops refreshing without showing the official standings. It should switch to "Official Results" and display the final results right then, so players know what they are reading.

The title is set in one place, OnEnable, from whatever ActuallyHasConsolidated returns at that moment. Update asks the same question each frame, but only to decide whether to call update_results. Once the answer turns true, Update skips the call and never touches the title. That leaves two gaps: the heading is stale until the panel is enabled again, and the last automatic render dates from a frame when the results were still live. Anything the record provider settles at consolidation therefore probably stays off the rows until something else re-renders them.

The panel needs to remember which state it is showing. I keep that in a bool, set together with the title in one small helper that both OnEnable and Update use, so the heading and the remembered state cannot drift apart. Comparing the title text with the constant would avoid the field, but it would tie behaviour to display wording. Refreshing every frame forever would also fix the rows, but it would throw away the existing decision to stop once results are final.

Take a panel enabled while results are live, with consolidation arriving a few frames later. Today the title reads "Live Results" before and after, and the consolidating frame renders nothing. With the change, official is true and m_showing_official is still false on that frame, so the title becomes "Official Results" and update_results runs once more; on the next frame both are true and Update is idle. A panel enabled after consolidation starts with the flag true, so Update does no extra render, as now. If the provider ever goes back to reporting unconsolidated results, per-frame refreshing resumes as it does today, and the title follows.

The leave timer is deliberately not restarted by the switch, so MayLeaveUnofficialResults keeps its timing. The overlay factory fetches this component for both the post-race time killer screen and the unofficial multiplayer results, so the new heading can appear in either. A test should flip the provider between two Update calls and pin the title, exactly one further render, and none after that. The comments saying the title is fixed per enable and that only scrolling renders after consolidation need rewording too.

@@ -2,7 +2,8 @@
  * Shows race or qualifying results for every racing car in a scrolling window of m_window_size
  * rows. OnEnable sets the title, starts the timer that gates leaving, creates the list scroller
  * and renders once. Update then rebuilds the results each frame until the record provider reports
- * consolidated results, and after that only scrolling re-renders. update_results gathers per-car
+ * consolidated results, renders those once under the official title, and after that only
+ * scrolling re-renders. update_results gathers per-car
  * data into reused ContestResult objects and passes the visible slice to update_rows.
  */
 using TMPro;
@@ -150,12 +151,19 @@
         }
     }
 
+    // Remembers which title is up, so Update can tell when the results turn official.
+    //
+    bool m_showing_official;
+    void show_title(bool official)
+    {
+        m_showing_official = official;
+        m_title_text.text = official ? OFFICIAL_TITLE : UNOFFICIAL_TITLE;
+    }
+
     void OnEnable()
     {
         m_root.SetActive(true);
-        // The title is chosen once per enable, so it stays "Live Results" if consolidation arrives
-        // while the panel is shown.
-        m_title_text.text = DORNEMEXProviderManager.GetGlobal().GetRecordProvider().ActuallyHasConsolidated() ? OFFICIAL_TITLE : UNOFFICIAL_TITLE;
+        show_title(DORNEMEXProviderManager.GetGlobal().GetRecordProvider().ActuallyHasConsolidated());
         m_leave_unofficial_result_timer = m_page_time;
 
         // The scroller is rebuilt on each enable around the leadmost player car, and it must exist
@@ -169,8 +177,11 @@
     {
         m_leave_unofficial_result_timer -= Time.deltaTime;
 
-        if (!DORNEMEXProviderManager.GetGlobal().GetRecordProvider().ActuallyHasConsolidated())
-        {
+        bool official = DORNEMEXProviderManager.GetGlobal().GetRecordProvider().ActuallyHasConsolidated();
+        // The first frame after consolidation still renders, so the panel ends on official results.
+        if (!official || !m_showing_official)
+        {
+            show_title(official);
             update_results();
         }
 
